Path is derived from a node's own Name and its parent's Path. When a node is renamed (localisation does this on every node) or moved under another parent, its Path changes. The Path of every node below it changes too. Nothing announces any of this. Bindings that show a path go stale, and anything that remembers nodes by path cannot follow the change. Callers can only work out a descendant's previous path by hand. Every affected node should report that its path changed, and should give the old and the new value, so that path-keyed state can be updated.

Path is computed on every read. A root gives its Name. Any other node gives its parent's Path, a slash, then its own Name. It has no backing field and no setter, so nothing ever raises PropertyChanged for it. The Name setter goes through Set, which raises Name, and then raises DisplayName by hand because DisplayName derives from Name. The explicit IParamInternal.Parent setter goes through Set with nameof(Parent). Neither setter mentions Path, even though Path depends on exactly these two values.

The gap is wider than one node. When a node is renamed, every node beneath it gets a new Path, because each descendant's Path runs through the renamed node. Take a root "Drive" with a child "Speed". Renaming the root to "Motor" today raises Name and DisplayName on the root, and that is all. The child's Path quietly turns from "Drive/Speed" into "Motor/Speed", and no event on the child says so. Localize makes this an everyday case: it assigns Name through the setter on every node whose lookup returns a string, from the root downwards.

Re-parenting has the same problem. The collection sets a child's Parent through IParamInternal when the child is added. It probably also clears it on removal. If "Speed" moves from "Drive" to a root "Axis", its Path goes from "Drive/Speed" to "Axis/Speed". Only Parent is announced.

A PropertyChanged notification for Path fixes bindings, but it is not enough for code that keys things by path. Find compares full path strings, so a caller that stored a path and later looks it up will miss after a rename and cannot tell what the node used to be called. PropertyChanged carries only the property name. So I want a second event that hands over the old and the new path together. The class already uses a custom delegate for CommandExecuted, so a small delegate taking the sender, the old path and the new path fits the existing style. I declare it at namespace level in this file, next to the class that raises it.

The notifications are raised in one private recursive method that takes the node's old path. It reads the new Path, raises PropertyChanged for Path, invokes PathChanged, and then recurses into the children. The old path of each child does not need a snapshot taken before the change. Only the node where the recursion started changed its name or parent. So a child's old path is simply the parent's old path, a slash, and the child's own unchanged name. That matches the Path formula exactly. Because the starting node's old path is read before the assignment, the whole subtree's old values follow from that single string.

The method runs parents before children. When a handler on a child runs, the parent has already announced, and every Path in the tree already reads the new value, because Path is computed lazily. Handlers therefore see a consistent tree whatever they read.

For recursion I use Children.OfType<Param>(). The method is private to Param, and C# lets one Param call it on another Param instance. A child that implements IParam without deriving from Param would be skipped, together with anything below it. All node classes I know of (CategoryParam, CommParam, SpecParam) derive from Param, so in practice the whole tree is covered. I could have routed the call through IParam or IParamInternal, but those interfaces live elsewhere and other implementations would have to change with them. That is not worth it for a case that probably does not occur.

Set deliberately assigns and notifies with no equality check, and I leave that alone: Name and Parent are still raised every time, as today. For Path I add a check in the two setters. The Name setter compares the old and new string and only propagates when they differ. The Parent setter compares references. Without these checks, a Localize pass where the table returns the current name, or a collection that re-assigns the same parent, would flood the whole subtree with path events for a path that did not change. Setting Name to "Drive" when it already is "Drive" still raises Name and DisplayName, and now raises no Path or PathChanged. That is correct, because the path is identical.

Localize still produces some repetition. If the root and a child are both renamed, the root's rename announces the child's Path, and the child's own rename announces it again. A node at depth d can receive up to d+1 announcements in one Localize pass when every ancestor is renamed. Each announcement carries a correct old/new pair, because each reflects a real intermediate state: "Drive/Speed" to "Motor/Speed", then "Motor/Speed" to "Motor/Geschwindigkeit". A consumer that re-keys on every event ends up with the right key. Suppressing the intermediate events would need cross-node state or a new Localize signature. CommParam and SpecParam override Localize and call base.Localize, so that would ripple outward. I keep it simple.

A move done by a collection as "clear parent, then set new parent" gives two announcements: "Drive/Speed" to "Speed", then "Speed" to "Axis/Speed". That is again a truthful sequence. Null names need no special care. String interpolation of a null Name yields an empty segment, and the derived old path for children uses the same interpolation as the Path getter, so the old values still match what Path returned before the change.

Some comments have to change with the code. The header says each setter raises PropertyChanged for its own name, and now Name and Parent also announce Path. The Path doc comment should say how its changes are announced. The new event needs its own summary. Find's remark that the argument must start at the root stays true, and that is precisely why PathChanged exists. Nothing that callers do today changes. CommParam and SpecParam still call base.Localize and RaisePropertyChanged as before. Casting to Param to reach Children is unaffected. Subscribers that ignore Path see exactly the events they saw before, plus extra PropertyChanged calls with the name "Path", which they already filter out by name.

A test should pin down several things. Renaming a root raises Path and PathChanged on a grandchild, with old "Drive/Speed/Max" and new "Motor/Speed/Max". Renaming to the same name raises Name but no Path. Re-assigning the same parent raises Parent but no Path. The root's PathChanged fires before the child's. Adding a child to a collection announces its move from its bare name to the full path under the new parent.

@@ -1,7 +1,9 @@
 /*
  * Base of every parameter node. The nodes form a named tree: children live in a ParamCollection
  * that sets each child's Parent to this node, and Path is built from the names up to the root.
- * Each property setter stores its value and raises PropertyChanged for its own name. Localize
+ * Each property setter stores its value and raises PropertyChanged for its own name. Renaming or
+ * re-parenting a node also announces Path, through PropertyChanged and through PathChanged with
+ * the old and the new value, on that node and on every node below it. Localize
  * rewrites Name and Description from LocalizeTable and recurses through the children. Execute
  * hands DependencyParams to the CommandExecuted handlers.
  */
@@ -18,6 +20,11 @@
 
 namespace Common.SolmetorParam
 {
+    /// <summary>
+    /// Handler for Param.PathChanged. The new path equals sender.Path at the time of the call.
+    /// </summary>
+    public delegate void PathChangedEventHandler(IParam sender, string oldPath, string newPath);
+
     public abstract class Param : IParamInternal
     {
         /// <summary>
@@ -38,6 +45,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event CommandExecutedEvent CommandExecuted;
 
+        /// <summary>
+        /// Raised with the old and the new value whenever Path changes, which happens when this
+        /// node or one of its ancestors is renamed or moved to another parent.
+        /// </summary>
+        public event PathChangedEventHandler PathChanged;
+
         protected Param(string name)
         {
             _name = name;
@@ -53,7 +66,15 @@
         IParam IParamInternal.Parent
         {
             get => _parent;
-            set => Set(ref _parent, value, nameof(Parent));
+            set
+            {
+                var oldPath = Path;
+                var moved = !ReferenceEquals(_parent, value);
+                Set(ref _parent, value, nameof(Parent));
+                // Path is built from the parent chain, so a move changes it here and in every
+                // descendant.
+                if (moved) RaisePathChanged(oldPath);
+            }
         }
 
         public DependencyResolverList DependencyResolvers { get; } = new DependencyResolverList();
@@ -66,9 +87,14 @@
             get => _name;
             set
             {
+                var oldPath = Path;
+                var renamed = _name != value;
                 Set(ref _name, value);
                 // DisplayName is derived from Name, so both are announced.
                 RaisePropertyChanged(nameof(DisplayName));
+                // Path ends in Name and every descendant's Path runs through it, so a real rename
+                // announces Path across the subtree.
+                if (renamed) RaisePathChanged(oldPath);
             }
         }
 
@@ -95,7 +121,8 @@
         public bool IsEditable { get => _isEditable; set => Set(ref _isEditable, value); }
         /// <summary>
         /// Example: a node Speed under a root Drive gives "Drive/Speed". Names that contain '/' are
-        /// not escaped.
+        /// not escaped. Changes are announced through PropertyChanged and PathChanged on this node
+        /// and its descendants.
         /// </summary>
         public string Path => Parent == null ? Name : $"{Parent.Path}/{Name}";
 
@@ -125,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Announces a new Path on this node and then on each descendant, parents before children,
+        /// raising both PropertyChanged for Path and PathChanged. A descendant's old path is the
+        /// old path of this node followed by the names below it, since only this node's name or
+        /// parent changed.
+        /// </summary>
+        private void RaisePathChanged(string oldPath)
+        {
+            var newPath = Path;
+            RaisePropertyChanged(nameof(Path));
+            PathChanged?.Invoke(this, oldPath, newPath);
+            foreach (var child in Children.OfType<Param>())
+            {
+                child.RaisePathChanged($"{oldPath}/{child.Name}");
+            }
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
